The collections over native arrays accept any index. A negative number, or one past the last item, goes straight to the native call, so a simple off-by-one can produce a wrapper around a meaningless pointer or a write outside the array.

Reading an underlay item, dynamic dimension, dynamic block property, graph node or polygon crossing by index should throw ArgumentOutOfRangeException when no such item exists. Replacing a node or crossing, inserting either, and removing a crossing by position should refuse bad positions the same way, leaving the collection untouched. Inserting at the end must keep working, as must every valid index.

The indexers of these five collections all work the same way. They take the caller's index, pass it with the native pointer to NativeMethods.ArrayItem, and wrap whatever comes back with autoDelete false. Nothing between the caller and the native array looks at the index. The comment in the underlay indexer says so outright: the index goes unchecked and must lie in 0..Count-1. That is a rule placed on callers, with nothing to tell them when they break it.

The writing side has the same gap and matters more. The setters for nodes and crossings call ArraySet with the raw index, both Insert methods call ArrayInsert with it, and the crossing collection's RemoveAt calls ArrayRemoveAt. None of these lines examines a result, so if the native side does signal a bad position through a return value, it is lost here. I have not established what the native functions do with such an index; probably it is undefined, and I would rather not depend on it either way.

The case I picture is a loop that runs one step too far. With three graph nodes, reading index 3 today hands 3 to ArrayItem, and the resulting pointer goes on to GraphNode.Create, which picks a wrapper type from the native class. So the pointer is probably dereferenced at once, and the failure, if there is one, appears well away from the mistake. With the check in place, the same read throws ArgumentOutOfRangeException before ArrayItem is called, carrying the actual value 3 and the text "The index must be from 0 to 2."

Writing is similar. Inserting a crossing at 5 into a collection of three currently passes 5 to ArrayInsert. Afterwards it throws, and the text gives 0 to 3 as the allowed range. Inserting at 3 still goes through, because the insertion rule accepts the count itself. That distinction is essential: Add in these collections probably inserts at Count, so applying the rule for existing items to Insert would break every append.

That is why I want two small checks and not one with a switch. CheckItem rejects an index below 0 or at or above the count; CheckInsertion rejects one below 0 or above the count. Each has a name that states which positions are legal, and a reader of an indexer or an Insert can see at a glance which rule applies. Both live in one internal static class, NativeArrayBounds, placed at the head of the section on native arrays.

The obvious alternative is writing the comparison into each member. There are ten checks in all, and the difference between the two bounds is exactly the sort of detail that drifts when it is copied about. The other option is to check inside the NativeMethods functions. Those take a bare pointer and probably serve other kinds of array as well, so a change there would reach further than this need, and the exception would arise further from the member the caller used.

For the exception type I considered Interop.ThrowExceptionForErrorStatus, but it needs a native status code and there is none at these points. ArgumentOutOfRangeException is what .NET callers expect from a list with a bad index, and it carries both the parameter name and the value. The parameter is called index in every public member concerned, so the name reported from the helper matches what the caller actually wrote.

An empty collection deserves a word. Every item index is wrong there, and the general wording would come out as a range from 0 to -1, which helps nobody. CheckItem therefore says "The collection is empty." in that case. CheckInsertion needs no such branch, since position 0 is valid when the count is 0 and its text correctly reads 0 to 0.

The check has to come first in each member. In the setters and inserts it runs before value.UnmanagedObject is read, so a bad position is reported without the new value being looked at. A call that has both a bad index and a null value will now complain about the index instead of failing on the null. For a bad index alone, ArraySet, ArrayInsert or ArrayRemoveAt is never reached, so the collection stays as it was.

The cost is one extra read of Count per indexed access, probably a single cheap native call. I do not want to cache it, because the native array can change underneath the wrapper and a stale count would make the check wrong. Enumeration should be unaffected: the enumerator for dynamic dimension data already compares its position with m_col.Count in MoveNext, so it reports the end before going past the last item.

The underlay comment becomes false once the index is checked, so it has to be cut back to the ownership statement that remains true. I also want each affected member to state its exception and legal range in its documentation, because this is behaviour callers can see. Removal by position from the node collection is not covered by this work; whether it guards its index still has to be checked separately.

Tests should pin down the edges, not the middle. For a collection of three nodes, reading and setting at -1 and 3 must throw with the parameter name index, while 0 and 2 work. Insert must accept 0 and 3 and refuse -1 and 4, with Count unchanged after a refusal. For crossings, RemoveAt needs the same boundaries as the indexer. One read from an empty collection should confirm its separate message, and adding to an empty collection should confirm that appending survives the insertion check.

@@ -283,6 +283,38 @@
 
     // ---- collections over native arrays (their items are native pointers)
 
+    /// <summary>
+    /// Checks the indexes that callers give the collections below, before they reach a native
+    /// array: the array calls give these classes no status that would report a bad one.
+    /// </summary>
+    internal static class NativeArrayBounds
+    {
+        /// <summary>
+        /// For reading, replacing or removing an item: the index must lie in 0..count-1.
+        /// </summary>
+        internal static void CheckItem(int index, int count)
+        {
+            if (index >= 0 && index < count)
+                return;
+            // No index is valid in an empty collection, so it gets a text of its own instead of a
+            // range that ends at -1.
+            string message = count == 0
+                ? "The collection is empty."
+                : "The index must be from 0 to " + (count - 1) + ".";
+            throw new ArgumentOutOfRangeException(nameof(index), index, message);
+        }
+
+        /// <summary>
+        /// For inserting an item: the index must lie in 0..count, where count itself appends.
+        /// </summary>
+        internal static void CheckInsertion(int index, int count)
+        {
+            if (index >= 0 && index <= count)
+                return;
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be from 0 to " + count + ".");
+        }
+    }
+
     public sealed partial class UnderlayItemCollection
     {
         public unsafe int Count
@@ -297,12 +329,13 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in 0..Count-1.</exception>
         public unsafe UnderlayItem this[int index]
         {
             get
             {
-                // The item wrapper does not own its native item; the index goes unchecked to the
-                // native call, so it must lie in 0..Count-1.
+                NativeArrayBounds.CheckItem(index, Count);
+                // The item wrapper does not own its native item.
                 var item = new UnderlayItem(NativeMethods.ArrayItem(m_UnderlayFile.GetImpObj(), index), false);
                 GC.KeepAlive(this);
                 return item;
@@ -344,10 +377,12 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in 0..Count-1.</exception>
         public unsafe DynamicDimensionData this[int index]
         {
             get
             {
+                NativeArrayBounds.CheckItem(index, Count);
                 var item = new DynamicDimensionData(NativeMethods.ArrayItem(GetImpObj(), index), false);
                 GC.KeepAlive(this);
                 return item;
@@ -382,10 +417,12 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in 0..Count-1.</exception>
         public unsafe DynamicBlockReferenceProperty this[int index]
         {
             get
             {
+                NativeArrayBounds.CheckItem(index, Count);
                 var item = new DynamicBlockReferenceProperty(NativeMethods.ArrayItem(GetImpObj(), index), false);
                 GC.KeepAlive(this);
                 return item;
@@ -452,10 +489,12 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in 0..Count-1.</exception>
         public unsafe GraphNode this[int index]
         {
             get
             {
+                NativeArrayBounds.CheckItem(index, Count);
                 // GraphNode.Create picks the wrapper type from the native class, so an xref node
                 // comes back as an XrefGraphNode.
                 GraphNode node = GraphNode.Create(NativeMethods.ArrayItem(GetImpObj(), index), false);
@@ -464,6 +503,8 @@
             }
             set
             {
+                // Only replaces an existing node; setting at Count does not append.
+                NativeArrayBounds.CheckItem(index, Count);
                 // Stores the node's native pointer, not the managed wrapper.
                 NativeMethods.ArraySet(GetImpObj(), index, value.UnmanagedObject);
                 GC.KeepAlive(this);
@@ -486,8 +527,11 @@
             return index;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in 0..Count.</exception>
         public unsafe void Insert(int index, GraphNode value)
         {
+            // Count itself is allowed, since inserting there appends.
+            NativeArrayBounds.CheckInsertion(index, Count);
             NativeMethods.ArrayInsert(GetImpObj(), index, value.UnmanagedObject);
             GC.KeepAlive(this);
         }
@@ -522,16 +566,20 @@
 
     public sealed partial class MPolygonCrossingCollection
     {
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in 0..Count-1.</exception>
         public unsafe MPolygonCrossing this[int index]
         {
             get
             {
+                NativeArrayBounds.CheckItem(index, Count);
                 var item = new MPolygonCrossing(NativeMethods.ArrayItem(GetImpObj(), index), false);
                 GC.KeepAlive(this);
                 return item;
             }
             set
             {
+                // Only replaces an existing crossing; setting at Count does not append.
+                NativeArrayBounds.CheckItem(index, Count);
                 NativeMethods.ArraySet(GetImpObj(), index, value.UnmanagedObject);
                 GC.KeepAlive(this);
             }
@@ -553,8 +601,11 @@
             return index;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in 0..Count.</exception>
         public unsafe void Insert(int index, MPolygonCrossing value)
         {
+            // Count itself is allowed, since inserting there appends.
+            NativeArrayBounds.CheckInsertion(index, Count);
             NativeMethods.ArrayInsert(GetImpObj(), index, value.UnmanagedObject);
             GC.KeepAlive(this);
         }
@@ -567,8 +618,10 @@
                 RemoveAt(index);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in 0..Count-1.</exception>
         public unsafe void RemoveAt(int index)
         {
+            NativeArrayBounds.CheckItem(index, Count);
             NativeMethods.ArrayRemoveAt(GetImpObj(), index);
             GC.KeepAlive(this);
         }
